The statistics record carries a grand total for each of its eight families of figures, but nothing in the record can work one out. Whoever fills the numbered figures has to add up 31 of them by hand for every family, and a missed or stale total makes the report show a sum that does not match its parts. It should be possible to ask the record to bring one family's grand total, or all eight, into line with its numbered figures. Totals that are assigned directly must keep working as today, and nothing should be recalculated unasked.

The record is a flat set of settable decimals. Each family has numbered members and one member ending in All, and that last one is a plain auto-property like the rest. Assigning totalAmount31 has no effect on totalAmountAll. The class comment says so openly: the class never computes an All member, and whoever fills the record must keep it consistent.

That leaves a real burden on the filling code. To produce a correct totalPayFeeAll, it has to name 31 properties in one expression, then do the same for seven more families. Leaving out one suffix still compiles and still gives a believable number, so the mistake shows up only as a grand total that disagrees with the columns beside it.

The knowledge of which members belong to a family sits in this class, so the addition belongs here too. I want each family to have one operation that sets its All member from suffixes 1 to 31, placed directly after that member, where someone changing the family will see it. One further operation then runs all eight for the common case of a completely filled record.

The tempting alternative is to turn each All member into a computed property. I reject it because the setters are in use wherever a total arrives ready-made, and the class comment warns that reports and serializers bind to these field names. A getter that ignored an assigned value would change results for existing code, and dropping the setter would stop a deserializer from restoring the value. Plain methods leave the properties as they are and add no bindable column.

Recalculating inside every numbered setter is worse still. It would need backing fields for 248 properties, and the result would depend on the order in which a deserializer assigns things: an All value read first would be overwritten by the numbered values that follow it. An explicit call makes the moment of calculation clear.

Reflection over property names would be shorter, looping from 1 to 31 and building each name from a prefix. It would also turn a rename into a runtime failure, or a silently skipped figure, where a written-out sum fails to compile. The class already spells out every member, so the written-out sum fits its style, and its length is the price of having the compiler check it.

I keep the eight operations separate as well as combined because a record may be filled only in part. Suppose the numbered weights were never loaded but totalWeightAll was assigned from a ready total. Running everything would replace that total with 0, since unset decimals are 0 and cannot be told apart from real zeros. A caller in that position can refresh only the families it has actually filled.

Take a record where totalAmount1 is 120.50, totalAmount2 is 79.50 and the other figures are untouched. Today totalAmountAll reads 0 until somebody assigns it. With the new operation for that family, totalAmountAll becomes 200.00 and the numbered figures stay as they were. Nothing happens if the operation is not called, so code that assigns 200.00 itself sees no difference.

A stale total behaves in the same way. If totalPcsAll holds 10 while totalPcs1 is 4 and totalPcs2 is 5, the record today keeps showing 10. After the refresh it shows 9, because the total is replaced and not added to. For the same reason a second call gives 9 again, so calling twice by accident does no harm.

There is one hazard in the labels. The class comment says suffixes 15 to 31 are labelled only as totals, and the comment on totalAmount31 does read as a fee total, the same as the one on totalAmountAll. The run of 31 suggests that these slots are probably parallel columns, which makes a straight sum correct. If some caller puts a subtotal of other slots into one of them, though, the sum would count those amounts twice. I cannot settle that from the names, so the class comment should say that all 31 figures are taken as separate parts.

The class comment has to change in any case, because its claim that the class never computes an All member stops being true. What stays true is that no total follows its parts by itself, so the revised wording keeps the duty on whoever fills the record: call the operations after the numbered values are set, or assign a matching total. The warning about a grand total that does not match its parts remains, because forgetting the call still leads there.

The order of the eight steps does not matter, since each reads only its own numbered members and writes only its own All member. The arithmetic is on decimal, so amounts such as 0.10 add up exactly and no rounding step is needed. Negative figures, such as a correction, simply lower the total. An overflow would throw from the addition before that family's total is assigned, but amounts of that size are not realistic here.

The likeliest mistake in these sums is a wrong or missing suffix, so that is what a test should pin down. For each family I would give the 31 members distinct powers of two, refresh the total and expect 2147483647. A duplicated or omitted member then changes the result by an amount that identifies it, which a test with every figure set to 1 could not do if one member were skipped and another counted twice.

Two further checks are worth having. Refreshing one family should leave another family's assigned total untouched, and the combined operation should update all eight totals on a record where every family holds different values. A last check that an assigned All value reads back unchanged when nothing is called guards the behaviour that existing callers probably depend on.

@@ -6,9 +6,13 @@
 	/// totalInitialAmount, totalOverWeightFee, totalPayFee, totalPcs, totalWeight,
 	/// totalBottomSpptInAmount, totalSecondThirdInAmount) runs from suffix 1 to 31 and ends with an
 	/// All member. In most families, suffixes 1 to 14 carry billing-mode labels in their doc
-	/// comments, and 15 to 31 are labelled only as totals. This class never computes any All member
-	/// from its numbered siblings. Whoever fills the record must keep each All value consistent
-	/// with the numbered values, or the report shows a grand total that does not match its parts.
+	/// comments, and 15 to 31 are labelled only as totals. No All member follows its numbered
+	/// siblings by itself. Each family has a Fill method that sets its All member to the sum of
+	/// suffixes 1 to 31, and FillEveryAll does so for all eight families. Whoever fills the record
+	/// must call them after the numbered values are set, or assign a matching All value, or the
+	/// report shows a grand total that does not match its parts. The Fill methods count all 31
+	/// figures as separate parts, so they do not suit a family where one numbered figure already
+	/// holds the total of others.
 	/// Every decimal defaults to 0, so a figure that was never set cannot be told apart from a real
 	/// zero. Renaming or renumbering any member changes the field name that reports and serializers
 	/// bind to, so such a change has to be made on both sides together.
@@ -234,6 +238,19 @@
 	    public decimal totalAmountAll { get; set; }
 
 	    /// <summary>
+	    /// Sets totalAmountAll to the sum of totalAmount1 to totalAmount31.
+	    /// </summary>
+	    public void FillTotalAmountAll()
+	    {
+	        totalAmountAll = totalAmount1 + totalAmount2 + totalAmount3 + totalAmount4 + totalAmount5
+	            + totalAmount6 + totalAmount7 + totalAmount8 + totalAmount9 + totalAmount10
+	            + totalAmount11 + totalAmount12 + totalAmount13 + totalAmount14 + totalAmount15
+	            + totalAmount16 + totalAmount17 + totalAmount18 + totalAmount19 + totalAmount20
+	            + totalAmount21 + totalAmount22 + totalAmount23 + totalAmount24 + totalAmount25
+	            + totalAmount26 + totalAmount27 + totalAmount28 + totalAmount29 + totalAmount30 + totalAmount31;
+	    }
+
+	    /// <summary>
 	    /// 计费方式 -->出港合计（始发金额）
 	    /// </summary>
 	    public decimal totalInitialAmount1 { get; set; }
@@ -394,6 +411,21 @@
 	    public decimal totalInitialAmountAll { get; set; }
 
 	    /// <summary>
+	    /// Sets totalInitialAmountAll to the sum of totalInitialAmount1 to totalInitialAmount31.
+	    /// </summary>
+	    public void FillTotalInitialAmountAll()
+	    {
+	        totalInitialAmountAll = totalInitialAmount1 + totalInitialAmount2 + totalInitialAmount3 + totalInitialAmount4
+	            + totalInitialAmount5 + totalInitialAmount6 + totalInitialAmount7 + totalInitialAmount8
+	            + totalInitialAmount9 + totalInitialAmount10 + totalInitialAmount11 + totalInitialAmount12
+	            + totalInitialAmount13 + totalInitialAmount14 + totalInitialAmount15 + totalInitialAmount16
+	            + totalInitialAmount17 + totalInitialAmount18 + totalInitialAmount19 + totalInitialAmount20
+	            + totalInitialAmount21 + totalInitialAmount22 + totalInitialAmount23 + totalInitialAmount24
+	            + totalInitialAmount25 + totalInitialAmount26 + totalInitialAmount27 + totalInitialAmount28
+	            + totalInitialAmount29 + totalInitialAmount30 + totalInitialAmount31;
+	    }
+
+	    /// <summary>
 	    /// 计费方式 -->出港合计（最终金额）
 	    /// </summary>
 	    public decimal totalOverWeightFee1 { get; set; }
@@ -554,6 +586,21 @@
 	    public decimal totalOverWeightFeeAll { get; set; }
 
 	    /// <summary>
+	    /// Sets totalOverWeightFeeAll to the sum of totalOverWeightFee1 to totalOverWeightFee31.
+	    /// </summary>
+	    public void FillTotalOverWeightFeeAll()
+	    {
+	        totalOverWeightFeeAll = totalOverWeightFee1 + totalOverWeightFee2 + totalOverWeightFee3 + totalOverWeightFee4
+	            + totalOverWeightFee5 + totalOverWeightFee6 + totalOverWeightFee7 + totalOverWeightFee8
+	            + totalOverWeightFee9 + totalOverWeightFee10 + totalOverWeightFee11 + totalOverWeightFee12
+	            + totalOverWeightFee13 + totalOverWeightFee14 + totalOverWeightFee15 + totalOverWeightFee16
+	            + totalOverWeightFee17 + totalOverWeightFee18 + totalOverWeightFee19 + totalOverWeightFee20
+	            + totalOverWeightFee21 + totalOverWeightFee22 + totalOverWeightFee23 + totalOverWeightFee24
+	            + totalOverWeightFee25 + totalOverWeightFee26 + totalOverWeightFee27 + totalOverWeightFee28
+	            + totalOverWeightFee29 + totalOverWeightFee30 + totalOverWeightFee31;
+	    }
+
+	    /// <summary>
 	    /// 计费方式 -->出港合计（到付金额）
 	    /// </summary>
 	    public decimal totalPayFee1 { get; set; }
@@ -714,6 +761,19 @@
 	    public decimal totalPayFeeAll { get; set; }
 
 	    /// <summary>
+	    /// Sets totalPayFeeAll to the sum of totalPayFee1 to totalPayFee31.
+	    /// </summary>
+	    public void FillTotalPayFeeAll()
+	    {
+	        totalPayFeeAll = totalPayFee1 + totalPayFee2 + totalPayFee3 + totalPayFee4 + totalPayFee5
+	            + totalPayFee6 + totalPayFee7 + totalPayFee8 + totalPayFee9 + totalPayFee10
+	            + totalPayFee11 + totalPayFee12 + totalPayFee13 + totalPayFee14 + totalPayFee15
+	            + totalPayFee16 + totalPayFee17 + totalPayFee18 + totalPayFee19 + totalPayFee20
+	            + totalPayFee21 + totalPayFee22 + totalPayFee23 + totalPayFee24 + totalPayFee25
+	            + totalPayFee26 + totalPayFee27 + totalPayFee28 + totalPayFee29 + totalPayFee30 + totalPayFee31;
+	    }
+
+	    /// <summary>
 	    /// 计费方式 -->出港合计计费件数
 	    /// </summary>
 	    public decimal totalPcs1 { get; set; }
@@ -874,6 +934,19 @@
 	    public decimal totalPcsAll { get; set; }
 
 	    /// <summary>
+	    /// Sets totalPcsAll to the sum of totalPcs1 to totalPcs31.
+	    /// </summary>
+	    public void FillTotalPcsAll()
+	    {
+	        totalPcsAll = totalPcs1 + totalPcs2 + totalPcs3 + totalPcs4 + totalPcs5
+	            + totalPcs6 + totalPcs7 + totalPcs8 + totalPcs9 + totalPcs10
+	            + totalPcs11 + totalPcs12 + totalPcs13 + totalPcs14 + totalPcs15
+	            + totalPcs16 + totalPcs17 + totalPcs18 + totalPcs19 + totalPcs20
+	            + totalPcs21 + totalPcs22 + totalPcs23 + totalPcs24 + totalPcs25
+	            + totalPcs26 + totalPcs27 + totalPcs28 + totalPcs29 + totalPcs30 + totalPcs31;
+	    }
+
+	    /// <summary>
 	    /// 计费件-空运
 	    /// </summary>
 	    public decimal extend11 { get; set; }
@@ -1193,6 +1266,19 @@
         /// </summary>
 	    public decimal totalWeightAll { get; set; }
 
+	    /// <summary>
+	    /// Sets totalWeightAll to the sum of totalWeight1 to totalWeight31.
+	    /// </summary>
+	    public void FillTotalWeightAll()
+	    {
+	        totalWeightAll = totalWeight1 + totalWeight2 + totalWeight3 + totalWeight4 + totalWeight5
+	            + totalWeight6 + totalWeight7 + totalWeight8 + totalWeight9 + totalWeight10
+	            + totalWeight11 + totalWeight12 + totalWeight13 + totalWeight14 + totalWeight15
+	            + totalWeight16 + totalWeight17 + totalWeight18 + totalWeight19 + totalWeight20
+	            + totalWeight21 + totalWeight22 + totalWeight23 + totalWeight24 + totalWeight25
+	            + totalWeight26 + totalWeight27 + totalWeight28 + totalWeight29 + totalWeight30 + totalWeight31;
+	    }
+
         /// <summary>
         /// 计费方式 -->出港合计（始发金额）
         /// </summary>
@@ -1353,6 +1439,21 @@
         /// </summary>
 	    public decimal totalBottomSpptInAmountAll { get; set; }
 
+	    /// <summary>
+	    /// Sets totalBottomSpptInAmountAll to the sum of totalBottomSpptInAmount1 to totalBottomSpptInAmount31.
+	    /// </summary>
+	    public void FillTotalBottomSpptInAmountAll()
+	    {
+	        totalBottomSpptInAmountAll = totalBottomSpptInAmount1 + totalBottomSpptInAmount2 + totalBottomSpptInAmount3 + totalBottomSpptInAmount4
+	            + totalBottomSpptInAmount5 + totalBottomSpptInAmount6 + totalBottomSpptInAmount7 + totalBottomSpptInAmount8
+	            + totalBottomSpptInAmount9 + totalBottomSpptInAmount10 + totalBottomSpptInAmount11 + totalBottomSpptInAmount12
+	            + totalBottomSpptInAmount13 + totalBottomSpptInAmount14 + totalBottomSpptInAmount15 + totalBottomSpptInAmount16
+	            + totalBottomSpptInAmount17 + totalBottomSpptInAmount18 + totalBottomSpptInAmount19 + totalBottomSpptInAmount20
+	            + totalBottomSpptInAmount21 + totalBottomSpptInAmount22 + totalBottomSpptInAmount23 + totalBottomSpptInAmount24
+	            + totalBottomSpptInAmount25 + totalBottomSpptInAmount26 + totalBottomSpptInAmount27 + totalBottomSpptInAmount28
+	            + totalBottomSpptInAmount29 + totalBottomSpptInAmount30 + totalBottomSpptInAmount31;
+	    }
+
         /// <summary>
         /// 计费方式 -->出港合计（二级三级金额）
         /// </summary>
@@ -1512,6 +1613,38 @@
         /// 费用合计-二级三级
         /// </summary>
 	    public decimal totalSecondThirdInAmountAll { get; set; }
+
+	    /// <summary>
+	    /// Sets totalSecondThirdInAmountAll to the sum of totalSecondThirdInAmount1 to totalSecondThirdInAmount31.
+	    /// </summary>
+	    public void FillTotalSecondThirdInAmountAll()
+	    {
+	        totalSecondThirdInAmountAll = totalSecondThirdInAmount1 + totalSecondThirdInAmount2 + totalSecondThirdInAmount3 + totalSecondThirdInAmount4
+	            + totalSecondThirdInAmount5 + totalSecondThirdInAmount6 + totalSecondThirdInAmount7 + totalSecondThirdInAmount8
+	            + totalSecondThirdInAmount9 + totalSecondThirdInAmount10 + totalSecondThirdInAmount11 + totalSecondThirdInAmount12
+	            + totalSecondThirdInAmount13 + totalSecondThirdInAmount14 + totalSecondThirdInAmount15 + totalSecondThirdInAmount16
+	            + totalSecondThirdInAmount17 + totalSecondThirdInAmount18 + totalSecondThirdInAmount19 + totalSecondThirdInAmount20
+	            + totalSecondThirdInAmount21 + totalSecondThirdInAmount22 + totalSecondThirdInAmount23 + totalSecondThirdInAmount24
+	            + totalSecondThirdInAmount25 + totalSecondThirdInAmount26 + totalSecondThirdInAmount27 + totalSecondThirdInAmount28
+	            + totalSecondThirdInAmount29 + totalSecondThirdInAmount30 + totalSecondThirdInAmount31;
+	    }
+
+	    /// <summary>
+	    /// Sets the All member of all eight families from their numbered members. A family whose
+	    /// numbered members were never set gets 0, even if its All member was assigned before, so
+	    /// a partly filled record should call the Fill methods of the filled families instead.
+	    /// </summary>
+	    public void FillEveryAll()
+	    {
+	        FillTotalAmountAll();
+	        FillTotalInitialAmountAll();
+	        FillTotalOverWeightFeeAll();
+	        FillTotalPayFeeAll();
+	        FillTotalPcsAll();
+	        FillTotalWeightAll();
+	        FillTotalBottomSpptInAmountAll();
+	        FillTotalSecondThirdInAmountAll();
+	    }
 
 	    /// <summary>
 	    /// Parameterless constructor, which serializers and binders need in order to create the
